The icon visibility analytics settings are parsed only once per run. If the first parse happens before remote settings have been fetched or updated, the defaults stay in place for the rest of the session, and a newer remote value is never picked up. Callers need a way to ask for a fresh parse of the current remote settings. The existing call, with no arguments, must keep working exactly as it does today.

Today ParseAnalyticsKey returns at once whenever _parsedAnalyticsKey is true. Otherwise it writes the defaults: visibilityProportion 0.5, visibilityMinTime 1, Visual bounds, no test drawing, show analytics on. It then overrides whatever the remote-settings key provides. At the end it sets the flag, even when RemoteSettings.HasKey was false. Remote settings usually arrive asynchronously. An early call therefore finds no key and locks the defaults in for the whole run. A later call, made after the key arrives, returns without looking at it. The header comment and the closing comment both describe this as intended, but nothing offers a way out of it.

I want an optional parameter on ParseAnalyticsKey that bypasses the early return. A default of false keeps the existing call sites working. PromoIconOriginal calls ParseAnalyticsKey() with no arguments, and that call compiles and behaves exactly as before. I considered a separate reset method that clears the flag, but it splits one intent across two calls and leaves a window where the properties hold stale values with the flag cleared. I also considered subscribing to a remote-settings update event inside this class. That would quietly change behaviour for every existing caller. It would also let values shift under icons that are already set up, which the task does not ask for.

A forced parse goes through the same path as a first parse. It writes the defaults first and then applies only the fields that are present and parse. So a field missing from the newer string goes back to its default, not to the value from an earlier parse. I think that is correct, because the properties then always reflect exactly one version of the key. The Debug.isDebugBuild guard still applies, so a release build keeps enableTestDrawBounds false on a forced parse too. After a forced parse the flag is set again, so the following plain call is a no-op as before.

Example: the first plain call happens with no key present, giving visibilityProportion 0.5 and visibilityMinTime 1. Later the key arrives as "percents=35;minTime=2". Under the present lines a second call returns immediately, leaving 0.5 and 1. With forceReparse true the values become 0.35 and 2. If the key then changes to just "percents=0", a forced parse gives proportion 0 with minTime back to 1, and enableVisibilityAnalytics reads false.

The header comment and the comment above the flag assignment both claim the first results are final for the run, so both need rewording. I'll add a summary on the method describing the parameter. Tests should pin down three things. A plain call after the first leaves values unchanged even when the key changes. A forced call picks up the new key. A forced call resets fields absent from the new string to their defaults. Icons that already copied a value, such as the proportion passed into PromoIconBounds, probably keep their copy. That part is up to the callers.

@@ -1,8 +1,9 @@
 /*
  * Parses the settings for icon visibility analytics from one remote-settings key into static
- * properties, once per run. ParseAnalyticsKey first writes defaults, then overrides each field
- * that is present and parses. It then marks itself as done, so later calls keep the first results
- * even if remote settings change.
+ * properties, once per run by default. ParseAnalyticsKey first writes defaults, then overrides each
+ * field that is present and parses. It then marks itself as done, so later plain calls keep the
+ * first results even if remote settings change. Passing forceReparse = true parses again from the
+ * current remote settings, e.g. after they were fetched or updated.
  */
 using System.Globalization;
 using UnityEngine;
@@ -52,9 +53,16 @@
 		//--------------------------------
 		#region Methods.
 
-		public static void ParseAnalyticsKey()
+		/// <summary>
+		/// Reads the icon analytics key from remote settings into the static properties. By default
+		/// only the first call parses; later calls return at once. With forceReparse set, every
+		/// property is reset to its default and parsed again from the current remote settings, so a
+		/// key that arrived or changed after the first call takes effect.
+		/// </summary>
+		/// <param name="forceReparse">Parse again even if the key was already parsed in this run.</param>
+		public static void ParseAnalyticsKey(bool forceReparse = false)
 		{
-			if (_parsedAnalyticsKey)
+			if (_parsedAnalyticsKey && !forceReparse)
 			{
 				return;
 			}
@@ -135,8 +143,8 @@
 				}
 			}
 
-			// The flag is set even when the key is missing, so the defaults become final for this
-			// run.
+			// The flag is set even when the key is missing, so the defaults stay in place for this
+			// run unless a later call forces a re-parse.
 			_parsedAnalyticsKey = true;
 		}
 
